SendAsync starts a send and never looks at it again. When a send fails after BeginSend has returned, the failure is lost: nobody completes the operation and no error subscriber hears of it. Code that relies on SendAsync cannot tell that datagrams are not going out. Failures of asynchronous sends should reach the same error subscribers that receive failures already reach. Closing the transport should stay silent.

Today SendAsync picks the socket by address family and calls BeginSend with a null callback and a null state. The comment above the IPv4 call says so: nothing waits for the send or inspects how it completed. EndSend is never called, so a socket error raised when the send completes stays inside an IAsyncResult that nobody reads. The only errors a caller sees are the ones thrown synchronously: NotSupportedException when the matching socket is missing, or a NullReferenceException for a null endpoint. Receive failures already go to the OnReceivedException subscribers. Send failures deserve the same treatment, because for a caller they are the other half of the transport's health.

I want to reuse that existing error event rather than add a second one. Subscribers already register through AddErrorOccurred, so nothing new needs exposing, and a handler that logs transport trouble will pick up send failures without any change. A separate send-error event would mean new add and remove methods for little gain.

The completion follows the pattern ReceiveCallback already uses. The UdpClient goes in as the async state, so one shared callback knows which socket finished. The callback calls EndSend and, on an exception, raises OnReceivedException. ObjectDisposedException is the exception. Dispose closes the sockets, and a send still in flight then completes with that exception. The receive loop treats it as a normal shutdown and stays silent, and the send path should do the same. The handler runs on whatever thread completes the send, just as receive errors do, so the doc comment on OnReceivedException has to say that it now covers async send failures and on which thread they arrive. The comment above the IPv4 BeginSend is no longer true either and has to change.

Take a send whose completion carries a SocketException. With the present lines, the exception sits in an unended IAsyncResult and nobody learns of it. With the new lines, EndSend rethrows it in the callback, and each handler added through AddErrorOccurred receives that SocketException once. Now take a send posted just before Dispose. It completes with ObjectDisposedException, and no handler is called, both before and after. A SendAsync on an IPv4 endpoint with no IPv4 socket still throws NotSupportedException straight to the caller, because that throw happens before BeginSend and is untouched. The synchronous Send path is unchanged as well. The places that use this transport today call Send, GetLocalPort, Initialize and the data handlers, so none of them behaves differently.

A test should use a transport whose socket yields an error on completion. It should check that an AddErrorOccurred handler is called exactly once with that exception, and that a successful SendAsync calls no error handler. A second test should dispose the transport while a send is pending and check that no error is reported.

@@ -54,8 +54,9 @@
         /// </summary>
         private event CbGeneric<IPEndPoint, byte[]> OnReceivedData;
         /// <summary>
-        /// Raised for receive failures other than ObjectDisposedException, which signals that the
-        /// socket was closed.
+        /// Raised for receive failures and for failures of sends posted by SendAsync, other than
+        /// ObjectDisposedException, which signals that the socket was closed. Send failures are
+        /// raised on the thread that completes the send.
         /// </summary>
         private event CbGeneric<Exception> OnReceivedException;
 
@@ -477,9 +478,9 @@
             {
                 if (ipv4Client != null)
                 {
-                    // No callback or state is passed, so nothing here waits for or inspects the
-                    // send's completion.
-                    ipv4Client.BeginSend(datagram, datagram.Length, endPoint, null, null);
+                    // The socket is the async state, so SendCallback can end the send and report
+                    // a failure without the caller waiting for it.
+                    ipv4Client.BeginSend(datagram, datagram.Length, endPoint, new AsyncCallback(SendCallback), ipv4Client);
                 }
                 else
                 {
@@ -490,11 +491,35 @@
             {
                 if (ipv6Client != null)
                 {
-                    ipv6Client.BeginSend(datagram, datagram.Length, endPoint, null, null);
+                    ipv6Client.BeginSend(datagram, datagram.Length, endPoint, new AsyncCallback(SendCallback), ipv6Client);
                 }
                 else
                 {
                     throw new NotSupportedException(ResourceDecoder.ReadEmbeddedString(26948));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes a send posted by SendAsync and hands its failure to the error subscribers.
+        /// </summary>
+        private void SendCallback(IAsyncResult ar)
+        {
+            UdpClient c = (UdpClient)ar.AsyncState;
+            try
+            {
+                c.EndSend(ar);
+            }
+            catch (Exception ex)
+            {
+                // A socket closed by Dispose ends the send quietly, as it ends the receive loop.
+                if (ex is ObjectDisposedException)
+                {
+                    return;
+                }
+                if (OnReceivedException != null)
+                {
+                    OnReceivedException(ex);
                 }
             }
         }
